When the player picks a gift for a character, the gift list comes up in plain inventory order. The relationship panel already shows which item categories that character prefers, but the gift list ignores them, so with a full bag the player has to hunt for a suitable present. Please list gifts from the preferred categories first, following the order in which the panel shows those preferences. All other gifts should come after them in the order they have today. No gift should appear or disappear because of this, and a character without preferences should see no difference.

The gift list is put together in `SortInventory`, which despite its name sorts nothing. Once the filtering is done, it clears `tempList` and copies `sortlist` back in, and the comment there says outright that the order is simply the enumeration order of `GameData.Inventory`. The character being courted has no influence on the order at all.

The information needed to do better is already at hand when the panel is built. `SetRelationship` goes through the exterior's preference list to produce exactly `MaxFavItemCount` entries, which is 3, and fills the slots past the end of that list with blanks. The player therefore sees up to three preferred categories and then opens a gift list that takes no account of them. The missing piece is a link between the two methods: the preferences have to outlive `SetRelationship` so that the sort can use them.

I keep them in a field, `preferredCategories`, next to `community_id`, which is already state that `SetRelationship` leaves behind for later calls. The header comment says `SetRelationship` must run first, and the view calls both methods on the same controller, so the field fits the existing contract. Looking the exterior up again inside `SortInventory` would also work, but it would repeat lookups and could disagree with the icons on screen if the data moved while the panel was open. With the field, the gift order always belongs to the panel the player is looking at.

I take only the first `MaxFavItemCount` preferences rather than the whole list. A fourth preference would have no icon, and a gift jumping ahead because of it would look arbitrary. The list is assigned as a whole each time a relationship is opened, so nothing from the previous character can leak into the next one. When there are fewer than three preferences, `Take` just returns what exists.

For the ordering, each gift gets a key: the position of its category in `preferredCategories`, or the list's count when the category is not there. I want `OrderBy` rather than `List.Sort`, because `OrderBy` is stable and `List.Sort` is not. Stability is what keeps gifts with the same key in their inventory order, and that covers every gift the character has no preference for. Another candidate key is the favorability value an item carries for this character, but that would rank gifts by a number instead of by the categories the panel displays, so I stay with the categories.

Take a character who prefers categories 705 and then 702, and an inventory that yields gifts of categories 710, 702, 705 and 702 in that order. At present the list comes out as 710, 702, 705, 702. With the new key the four gifts get 2, 1, 0 and 1, so the list becomes 705, 702, 702, 710, with the two 702 gifts in their original relative order. If the character has no preferences, the count is 0 and every gift gets key 0, so the result is again 710, 702, 705, 702. The same holds if the list is requested before any relationship has been opened, since the field starts out as an empty list.

The number of gifts cannot change, because ordering neither drops nor adds entries, so the check for an empty list right after it behaves as it does now. The key helper reads the `Props` row without a null check. That is safe because the rows have been looked up during filtering and entries without one never reach `sortlist`. The comment about enumeration order becomes false and has to be rewritten, and the header should mention the new state. One thing still has to be checked: the props window probably shows the entries in the order it receives them, but if it applies a sort of its own, this order would be lost there.

A test should pin down the mixed example above, including the relative order of the two gifts that share a category. It should also cover a character without preferences, a character with more than three, where the fourth must have no effect, and opening a second character after a first, where only the second one's preferences may count.

@@ -2,8 +2,9 @@
  * Builds the data for a character's relationship panel from the `Data` tables and `GameData`, and
  * hands it to a `UIRelationship` view. The same class also filters the inventory for a gift
  * window, and it picks a reaction talk from a used item's favorability value. `SetRelationship`
- * must run first: it stores `community_id`, builds `mapping` and sets the two close/travel
- * callbacks. `SortInventory` puts `mapping` into the props window. `ShowReflect` uses
+ * must run first: it stores `community_id` and `preferredCategories`, builds `mapping` and sets
+ * the two close/travel callbacks. `SortInventory` lists gifts of the preferred categories first
+ * and puts `mapping` into the props window. `ShowReflect` uses
  * `community_id` both to match item effects and to build the talk id it sends through `OpenTalk`
  * as a game event.
  */
@@ -49,6 +50,12 @@
         /// </summary>
         string community_id = "";
 
+        /// <summary>
+        /// The preferred categories shown on the panel, in panel order. Set by `SetRelationship`
+        /// and read by `SortInventory`; it is empty until a relationship is opened.
+        /// </summary>
+        List<PropsCategory> preferredCategories = new List<PropsCategory>();
+
         const string inventoryEmptyHintId = "SecondaryInterface1501";
         /// <summary>
         /// `{0}` takes `community_id` and `{1}` takes the 0–3 rank computed in `ShowReflect`.
@@ -137,10 +144,11 @@
                 }
             }
 
-            // Order follows the enumeration order of `GameData.Inventory`; nothing here reorders
-            // the entries.
+            // Gifts of the character's preferred categories come first, in the order the panel
+            // shows them. `OrderBy` is stable, so gifts with the same key keep the enumeration
+            // order of `GameData.Inventory`.
             tempList.Clear();
-            tempList.AddRange(sortlist);
+            tempList.AddRange(sortlist.OrderBy(info => GetPreferenceOrder(info.Id)));
 
             if (tempList.Count <= 0)
             {
@@ -162,6 +170,24 @@
 
                 view.OpenPropsWindow(inventoryWindowInfo);
             }
+        }
+
+        /// <summary>
+        /// Sort key of a gift: the position of its category in `preferredCategories`, or the
+        /// list's count when the category is not preferred, which places it after all preferred
+        /// gifts. `_props_id` must resolve to a Props row.
+        /// </summary>
+        int GetPreferenceOrder(string _props_id)
+        {
+            Props props = Data.Get<Props>(_props_id);
+            int order = preferredCategories.IndexOf(props.PropsCategory);
+
+            if (order < 0)
+            {
+                return preferredCategories.Count;
+            }
+
+            return order;
         }
 
         /// <summary>
@@ -201,6 +227,10 @@
             // `MaxExp` 120 gives 0.25, and `Exp` above `MaxExp` gives 1.
             relationshipInfo.FavValue = Mathf.Clamp((float)gamedataCommunity.Favorability.Exp / (float)gamedataCommunity.Favorability.MaxExp, 0, 1);
             relationshipInfo.Level = gamedataCommunity.Favorability.Level;
+
+            // Only the preferences that get an icon below count for the gift order, so the gift
+            // list matches what the panel shows.
+            preferredCategories = gamedataExterior.PreferenceType.Take(MaxFavItemCount).ToList();
 
             // Always produces exactly `MaxFavItemCount` (3) entries; slots past the exterior's
             // preference list get a null icon and an empty name, so the view always gets three.
